The reporter only ever serves the first app that connects to its pipe. Once that app closes and a write fails, no later client is accepted. Every report after that is dropped for as long as the service runs, even when the app is started again and announces itself with AppOpen. Restarting the app should be enough to get reports flowing again, without restarting the weather service. The wait for a new client must not block whoever raises reports. Reports that arrive while no app is attached are still dropped, not queued. There should be a way to turn reconnection off and keep today's one-shot behaviour.

The reporter owns a single NamedPipeServerStream, created with PipeOptions.Asynchronous. subscribeOnConnection blocks on a thread-pool thread in WaitForConnection and then attaches reportConsumer to the processor's newReport event. From then on every report goes through pipeWriter. pipeWriter writes only when EnableApplicationStreaming is true and pipeServer.IsConnected is true. It catches IOException and logs it as a warning.

The gap shows up when the app goes away. A server-side pipe does not notice a client closing until it tries to write. The next report, sent with streaming still enabled, makes the BinaryWriter throw an IOException. That is logged, and the pipe is probably left in a broken state where IsConnected is false. After that, every call to pipeWriter fails the IsConnected test and returns without doing anything. Nothing ever calls WaitForConnection again: subscribeOnConnection runs once, from subscribeToReports in the service's startup. So the app can reopen, connect and send AppOpen, and the service flips EnableApplicationStreaming back to true, but no report is ever written. Worse, a new client may not be able to connect at all, because this object's single server instance is never put back into a listening state.

An example makes this concrete. The app connects and receives report "A". The app then exits and report "B" arrives. Today the write of "B" throws, a warning is logged, and "C", "D" and everything after are silently dropped. With the new behaviour, the failure on "B" still logs the same warning. It also disconnects the server end and starts an asynchronous wait for a client. "C" arrives while that wait is pending and is dropped, which matches the existing rule that nothing is queued. When the app reconnects, "D" goes out as before: a one-byte 7-bit length prefix of 0x01 followed by the single UTF-8 byte for D. The wire format does not change at all.

For the wait I use BeginWaitForConnection and EndWaitForConnection rather than the synchronous WaitForConnection. pipeWriter runs on whatever thread raises newReport, which is probably the processor's own thread. Blocking there until some app reconnects would stall report processing for everyone. The pipe is already opened with PipeOptions.Asynchronous, which the Begin/End pair needs, so the constructor stays as it is. I considered reusing the existing subscribeMe/BeginInvoke pattern to run another blocking wait on the pool. That would tie up a pool thread for an unbounded time, and it would go back through subscribeOnConnection, which attaches reportConsumer again. A second attachment would make every report be written twice. The initial connection path stays untouched: the handler is attached exactly once, and reconnection only touches the pipe.

Reports and the reconnect callback now meet on different threads. The callback runs on an IO or pool thread while reports keep arriving. So I add a private lock object, and pipeWriter does all its work under it. A private flag, awaitingClient, records that a wait is pending. While it is set, pipeWriter returns at once instead of probing a pipe that has no reader. The flag also stops a second BeginWaitForConnection from being started on top of a pending one, which the pipe would reject. The flag is set before BeginWaitForConnection is called. If the wait completes synchronously, the callback runs on the same thread. Monitor locks are re-entrant, so the callback can still take the lock and clear the flag without deadlocking.

The new private helper, listenForNextClient, first calls Disconnect to release the departed client. Disconnect throws InvalidOperationException when no client is connected. That happens after a failed EndWaitForConnection, and in that case there is nothing to drop, so the exception is swallowed. ObjectDisposedException derives from InvalidOperationException, so a closed pipe lands in the same place. An IOException from Disconnect is logged as a warning, like every other IO error in this class. If BeginWaitForConnection itself throws, the flag is cleared again and the error is logged. The next report will then try again instead of leaving the reporter stuck in a waiting state that never ends.

The callback, clientReconnected, calls EndWaitForConnection under the lock. It logs any IOException or InvalidOperationException and clears awaitingClient in a finally block. If the connection attempt failed, IsConnected stays false. The next report then finds the pipe unconnected and starts a new wait, so a single bad attempt cannot lock the reporter out for good.

pipeWriter now checks three things in order. A pending wait returns immediately. An unconnected pipe starts listening and returns. A connected pipe writes if EnableApplicationStreaming is true. Starting to listen when the pipe is unconnected also covers the case where the broken state is noticed without a failed write of our own. The write itself is unchanged: the same BinaryWriter over a UTF-8 encoding, left open, then Write and Flush. The IOException handler keeps its warning and additionally starts listening for the next client.

There is one ordering edge I accept. If the app closes while streaming is disabled, between AppClosing and its exit, nothing is written, so the server end is not yet known to be dead. A new instance of the app cannot attach until the first write after AppOpen fails and the server starts listening again. That one report is lost, and the client's connect has to retry or wait with a timeout. I decided against disconnecting as soon as streaming is disabled. An app that pauses with AppClosing and resumes with AppOpen on the same pipe would then lose its connection, and nothing in the commands themselves says that the pipe is going away.

The option is a public bool property, AcceptReconnects, defaulting to true. It follows the same hand-written getter/setter shape as EnableApplicationStreaming. With it false, listenForNextClient returns immediately. pipeWriter then behaves exactly as it does now: reports are written while connected, and once the client is lost they are dropped for good. The service code only constructs the reporter, calls subscribeToReports and toggles EnableApplicationStreaming. All of that keeps compiling and keeps its meaning, and the service gains reconnection without any change on its side.

Several comments need updating. The file header says reports are written while the pipe is connected. It now has to say that a lost client is released and a new one awaited asynchronously. The remark in subscribeOnConnection that reports before the first connection never arrive is still true. It should add that later clients are accepted without attaching the handler again. The note on the unused pipeWriterThread says closing the pipe ends it for this reporter. That stays true, and it now should also say that a closed pipe cannot be reconnected, because the Disconnect call would then be swallowed and the BeginWaitForConnection call would only log.

A test should drive a NamedPipeClientStream against the reporter with a fake weatherReportProcessor and raise reports. It should pin down several things. The first client receives a report as a BinaryReader.ReadString. After that client is disposed, the next report is not delivered and does not throw. A second client can then connect and receives the report after that. It should also check that each report arrives once, not twice, which would show the handler was attached again. A second case sets AcceptReconnects to false and asserts that the second client's connect times out. A third raises many reports right after a disconnect and checks that only one wait is ever pending, which shows up as no InvalidOperationException warnings.

BeginWaitForConnection on Mono is probably implemented over a delegate-based wait rather than overlapped IO. That should still satisfy the same Begin/End contract, but it still has to be checked on the target runtime, because the constructor comment shows the code is expected to run there.

@@ -4,7 +4,11 @@
   * the caller does not block while the pipe waits for a client. Only after a client connects is
   * reportConsumer attached to the processor's newReport event. Each later report is written as a
   * length-prefixed UTF-8 string, but only while EnableApplicationStreaming is true and the pipe is
-  * connected. IO errors are logged as warnings rather than thrown.
+  * connected. When the client goes away (a write fails or the pipe reports it is no longer
+  * connected), the pipe is disconnected and an asynchronous wait for the next client begins, so a
+  * restarted app can attach again without the reporter being recreated; reports raised while that
+  * wait is pending are dropped. Setting AcceptReconnects to false keeps the one-client behaviour.
+  * IO errors are logged as warnings rather than thrown.
   */
  using System;
 using System.Runtime.Remoting.Messaging;
@@ -43,6 +47,25 @@
                enable = value;
            }
        }
+        private readonly object pipeLock = new object();
+        private bool awaitingClient;
+
+        private bool acceptReconnects = true;
+        /// <summary>
+        /// When true (the default), a client that disconnects is released and the pipe waits for
+        /// the next one; when false, reports are dropped for good once the first client is lost.
+        /// </summary>
+        public bool AcceptReconnects
+       {
+           get
+           {
+               return acceptReconnects;
+           }
+           set
+           {
+               acceptReconnects = value;
+           }
+       }
         private int numUsers = 1;
 
         public ApplicationReporter(string pipename)
@@ -76,7 +99,8 @@
         public void subscribeOnConnection(weatherReportProcessor wrp)
         {
             // Blocks until a client connects; reports raised before that never reach this
-            // reporter, because the handler is not yet attached.
+            // reporter, because the handler is not yet attached. Later clients are accepted by
+            // listenForNextClient without attaching the handler a second time.
             pipeServer.WaitForConnection();
             wrp.newReport += reportConsumer;
         }
@@ -88,25 +112,108 @@
 
         private void pipeWriter(string report)
         {
+            lock (pipeLock)
+            {
+                // While a replacement client is awaited the pipe has no reader; the report is dropped.
+                if (awaitingClient)
+                {
+                    return;
+                }
+
+                // A pipe that no longer has its client is turned into a fresh wait for the next one.
+                if (!pipeServer.IsConnected)
+                {
+                    listenForNextClient();
+                    return;
+                }
+
+                try
+                {
+                    // A report arriving while streaming is disabled or no client is connected is
+                    // dropped, not queued.
+                    if (EnableApplicationStreaming)
+                    {
+                        // The BinaryWriter leaves pipeServer open, so the app gets every later report too.
+                        using (BinaryWriter bw = new BinaryWriter(pipeServer, new System.Text.UTF8Encoding(), true))
+                        {
+                            // BinaryWriter.Write(string) prefixes the UTF-8 bytes with their length as
+                            // a 7-bit encoded integer, so the reader must use BinaryReader.ReadString.
+                            bw.Write(report);
+                            bw.Flush();
+                        }
+                    }
+                }
+                catch (System.IO.IOException ioe)
+                {
+                    EventMon.LogWarning(ioe.Message.ToString());
+                    // A failed write means the app has closed its end; wait for it to come back.
+                    listenForNextClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the departed client and starts an asynchronous wait for the next one, so the
+        /// thread raising reports is never blocked. Must be called with pipeLock held.
+        /// </summary>
+        private void listenForNextClient()
+        {
+            if (!AcceptReconnects || awaitingClient)
+            {
+                return;
+            }
+
             try
             {
-                // A report arriving while streaming is disabled or no client is connected is
-                // dropped, not queued.
-                if ( EnableApplicationStreaming && pipeServer.IsConnected)
-                {
-                    // The BinaryWriter leaves pipeServer open, so the app gets every later report too.
-                    using (BinaryWriter bw = new BinaryWriter(pipeServer, new System.Text.UTF8Encoding(), true))
-                    {
-                        // BinaryWriter.Write(string) prefixes the UTF-8 bytes with their length as
-                        // a 7-bit encoded integer, so the reader must use BinaryReader.ReadString.
-                        bw.Write(report);
-                        bw.Flush();
-                    }
-                }
+                pipeServer.Disconnect();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // No client is connected, so there is nothing to release.
             }
             catch (System.IO.IOException ioe)
             {
                 EventMon.LogWarning(ioe.Message.ToString());
+            }
+
+            awaitingClient = true;
+            try
+            {
+                pipeServer.BeginWaitForConnection(new AsyncCallback(clientReconnected), null);
+            }
+            catch (System.IO.IOException ioe)
+            {
+                awaitingClient = false;
+                EventMon.LogWarning(ioe.Message.ToString());
+            }
+            catch (System.InvalidOperationException ie)
+            {
+                awaitingClient = false;
+                EventMon.LogWarning(ie.Message.ToString());
+            }
+        }
+
+        private void clientReconnected(IAsyncResult cookie)
+        {
+            lock (pipeLock)
+            {
+                try
+                {
+                    pipeServer.EndWaitForConnection(cookie);
+                }
+                catch (System.IO.IOException ioe)
+                {
+                    EventMon.LogWarning(ioe.Message.ToString());
+                }
+                catch (System.InvalidOperationException ie)
+                {
+                    EventMon.LogWarning(ie.Message.ToString());
+                }
+                finally
+                {
+                    // If the wait failed, the pipe stays unconnected and the next report retries.
+                    awaitingClient = false;
+                }
             }
         }
 
@@ -137,7 +244,8 @@
             {
                 EventMon.LogWarning(ioe.Message.ToString());
             }
-            // Closing pipeServer ends it for this reporter; later writes or waits on it fail.
+            // Closing pipeServer ends it for this reporter; later writes or waits on it fail, and
+            // it can no longer be reconnected (listenForNextClient then only logs warnings).
             pipeServer.Close();
         }
 
